When a weapon reaches an enchant with a category or thrust the enchant has no rule for, the failure is hard to trace. The base impact lookup throws an exception with no detail, the projectile lookup quietly returns nothing, and an undefined thrust value quietly passes as a slash. I want each of these cases to put an error in the console that says which weapon, which value and which enchant are involved, without flooding it when the same weapon keeps hitting. Returned prefabs and the thrown exception type must stay the same, and ordinary weapons must stay silent.

The clearest symptom is the end of GetImpactBasePrefab. A category that has no case reaches the default branch, which throws NUtility.Shared.EnumValueException with no arguments. The stack trace shows the method, but not the weapon, its category or the enchant it was struck with. For a wrongly set up weapon those three facts are what somebody needs in order to fix it, and all three are in hand at the moment of the throw.

GetProjectileAddPrefab has the opposite fault. Its default branch returns null for everything that is not ranged, and a category it has never heard of takes the same path. If somebody adds a new ranged category and forgets this method, its shots simply lose their enchant effect and nothing says so. Null is a legitimate result here, because a slot may be empty, so a caller that checks the result has no way to notice the mistake either.

The third gap is the thrust switch. Both the one-handed and the two-handed versions handle Always and Never explicitly and send whatever is left to the slash prefabs. That is right for the remaining real thrust setting, but a number that matches no member of CharacterWeaponThrust lands there as well. Such a number can probably come from a weapon asset saved before the enum changed, and today it looks exactly like a proper slashing weapon.

What all three lack is a message, so the results themselves should not move. The unknown category still throws the same exception type from the impact lookup and still gives null from the projectile lookup, and an undefined thrust still gets a slash prefab. Turning the two quiet cases into exceptions would be stricter, but it could break a hit or a shot that works today apart from a missing or odd effect. That is a poor price for a diagnostic.

The obvious place for the detail would be the exception's own message. The existing throw only shows that EnumValueException can be built with no arguments, and I do not want to lean on a constructor that may not exist. Switching to another exception type could slip past a handler that catches this one. So I write the detail with UnityEngine.Debug.LogError just before the throw, and the two appear together in the console. Passing the component as the context object also lets the editor point at the enchant concerned.

For the projectile lookup I first have to separate the expected null from the unexpected one. OneHandedMelee, TwoHandedMelee, Polearm and Shield get cases of their own that return null silently, because a weapon of those kinds never needs a projectile effect. The default branch is then left with categories nobody has decided about, and only those are reported. Without that split, any sword passed in would raise an error.

For thrust I ask System.Enum.IsDefined rather than naming the remaining member in a case. That keeps the default branch as the slash rule and does not tie the check to how many members the enum has. The call costs a little reflection on each slashing hit, but it runs once per lookup and not once per frame, so I accept that. Always and Never have their own branches and never reach the check.

Repetition matters, because these lookups run for each hit or shot and a faulty weapon could write the same error many times in one fight. Each enchant component therefore remembers the messages it has already written in a HashSet and skips repeats. The full text is the key, so a second weapon with a different name, or the same weapon with a different bad value, still gets its own line. The exception is still thrown every time; only its explanatory line is limited to the first occurrence. SetEnchant on the weapon takes an enchant prefab, so each equipped weapon probably has its own component and its own memory.

The weapon is put into the message through plain string formatting, which calls its ToString. I avoid asking for a name property, since formatting works for any object and for a Unity component probably yields the object name together with the type. The category appears both as text and as a number. For a named member that nobody handled, the name is the useful half; for an undefined value both halves show the same number, which is a hint in itself.

Take a weapon whose category holds the undefined value 42, on a hit that is not critical. Today the projectile lookup returns null and says nothing, while the impact lookup throws a bare exception. Afterwards the first still returns null but logs that the weapon has category 42 (value 42), which has no projectile add-on rule for the enchant. The second logs the same sentence with base impact in place of projectile add-on, and then throws the same EnumValueException.

Now take a one-handed melee weapon whose thrust holds 9, assuming 9 is not a member, on a critical hit. It gets CreateOnSlashLarge today and gets CreateOnSlashLarge afterwards, but the console now says that thrust 9 is not a defined value and that the enchant falls back to its slash effects. A two-handed one gets CreateOnSlashHuge in both cases, with the same message. A Polearm passed to the projectile lookup gives null before and after, with no message at all.

The comments have to follow the behaviour. The summary of GetProjectileAddPrefab says that categories that are not ranged get null, which would now hide the distinction that matters, so it has to say which ones are expected and which are reported. The summary of GetImpactBasePrefab needs the logged error and the thrust fallback, and the opening comment should mention the reporting in general. Empty prefab slots stay unreported, because they are allowed and callers check for them.

Tests should pin the results first: null from the projectile lookup and EnumValueException from the impact lookup for an undefined category, and the right slash size for an undefined thrust, critical or not. They should then expect exactly one error for two identical calls on one enchant, and none for the four silent categories or for a defined thrust. Unity's test runner fails a test on an error log it was not told to expect, so any existing test that feeds in a bad category would have to declare the message; whether there is one still has to be checked.

@@ -2,8 +2,10 @@
  * Holds an enchant's aura and its effect prefabs, sorted by attack kind and size, and picks which
  * one to spawn for a given weapon and hit. Projectile add-ons follow the weapon's category, and
  * impacts follow both category and thrust. A critical hit steps one size up. Any slot may be null,
- * so callers check the result.
+ * so callers check the result. A weapon whose category or thrust has no rule here is reported in
+ * the console, with the weapon, the value and the enchant, once per enchant component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ThePit.Logic;
 using NUtility;
@@ -32,6 +34,10 @@
     public GameObject CreateOnLargeProjectile;
     public GameObject CreateOnHugeProjectile;
 
+    // Problems already written to the console, so that a faulty weapon that hits often does not
+    // flood it.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     /// <summary>
     /// True only when an aura exists and is active itself.
     /// </summary>
@@ -45,8 +51,9 @@
 
     /// <summary>
     /// One-handed ranged weapons use small or large, and two-handed ones use large or huge; for
-    /// example, a critical Bow shot gives CreateOnHugeProjectile. Categories that are not ranged
-    /// get null.
+    /// example, a critical Bow shot gives CreateOnHugeProjectile. Melee weapons, polearms and
+    /// shields get null. Any other category gets null as well, but is reported as an error,
+    /// because nobody has decided which effect it should have.
     /// </summary>
     public GameObject GetProjectileAddPrefab(PitCharacterWeapon weapon, bool isCritical)
     {
@@ -62,7 +69,15 @@
             case CharacterWeaponCategory.TwoHandedMagic:
                 return isCritical ? this.CreateOnHugeProjectile : this.CreateOnLargeProjectile;
 
+            // These need no projectile effect, so null is the expected answer for them.
+            case CharacterWeaponCategory.OneHandedMelee:
+            case CharacterWeaponCategory.TwoHandedMelee:
+            case CharacterWeaponCategory.Polearm:
+            case CharacterWeaponCategory.Shield:
+                return null;
+
             default:
+                this.ReportUnknownCategory(weapon, "projectile add-on");
                 return null;
         }
     }
@@ -79,7 +94,9 @@
     }
 
     /// <summary>
-    /// Magic categories get no base impact (null), and any category not listed throws.
+    /// Magic categories get no base impact (null). Any category not listed is reported as an error
+    /// and then throws. A thrust value that the enum does not define is reported too, but still
+    /// gets the slash effect.
     /// </summary>
     public GameObject GetImpactBasePrefab(PitCharacterWeapon weapon, bool isCritical)
     {
@@ -96,6 +113,7 @@
                     case CharacterWeaponThrust.Never:
                         return isCritical ? this.CreateOnCrushLarge : this.CreateOnCrushSmall;
                     default:
+                        this.ReportUndefinedThrust(weapon);
                         return isCritical ? this.CreateOnSlashLarge : this.CreateOnSlashSmall;
                 }
             // Two-handed melee weapons and polearms follow the same thrust rule, one size larger.
@@ -108,6 +126,7 @@
                     case CharacterWeaponThrust.Never:
                         return isCritical ? this.CreateOnCrushHuge : this.CreateOnCrushLarge;
                     default:
+                        this.ReportUndefinedThrust(weapon);
                         return isCritical ? this.CreateOnSlashHuge : this.CreateOnSlashLarge;
                 }
             case CharacterWeaponCategory.Crossbow_1h:
@@ -124,7 +143,48 @@
             // Only categories with no case above reach this throw, so a new category needs a case
             // here.
             default:
+                // The exception carries no detail, so the console gets it first.
+                this.ReportUnknownCategory(weapon, "base impact");
                 throw new NUtility.Shared.EnumValueException();
         }
     }
+
+    /// <summary>
+    /// Reports a weapon whose category has no rule for the given kind of effect. The category is
+    /// given as text and as a number, since an undefined value has no name.
+    /// </summary>
+    private void ReportUnknownCategory(PitCharacterWeapon weapon, string effect)
+    {
+        this.ReportProblem(string.Format(
+            "Weapon '{0}' has category {1} (value {2}), which has no {3} rule for enchant {4}.",
+            weapon,
+            weapon.Category,
+            (int)weapon.Category,
+            effect,
+            this.Enchant));
+    }
+
+    /// <summary>
+    /// Reports a weapon whose thrust is not a member of the enum. Defined values are silent.
+    /// </summary>
+    private void ReportUndefinedThrust(PitCharacterWeapon weapon)
+    {
+        if (System.Enum.IsDefined(typeof(CharacterWeaponThrust), weapon.Thrust))
+            return;
+
+        this.ReportProblem(string.Format(
+            "Weapon '{0}' has thrust {1}, which is not a defined value; enchant {2} falls back to its slash effects.",
+            weapon,
+            weapon.Thrust,
+            this.Enchant));
+    }
+
+    /// <summary>
+    /// Writes each distinct message once, with this component as the context object.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        if (this.reportedProblems.Add(message))
+            UnityEngine.Debug.LogError(message, this);
+    }
 }
